When the conversation log changes on disk while the chat panel is thinking, playing a movement or hidden, the panel ignores the change for good. It keeps showing the old conversation until another change happens to arrive, and when the form closes it can save that old conversation over the newer file. A change that arrives at a bad moment should be picked up as soon as the panel can show it, and before a typed or resent question goes out. Closing should not overwrite it either, except in the middle of an answer, where saving stays as it is.

The file-change callback posts a delegate to the UI thread, and that delegate reloads the log only if five conditions hold at once: the panel is not disposed, it is visible, the path is the current file, the state is not `ChatState.Reflexion`, and `mouvement` is null. The conditions are sensible as reasons not to reload right now. The trouble is that there is no other branch. When one of them fails, the delegate ends and nothing remembers that the file on disk is newer than `memoire`.

These conditions are of two kinds, and the present test treats them alike. A path other than `fichier` means the change does not concern this panel, so forgetting it is right. Reflection, a running movement and being hidden are passing states: the change does concern the panel, it has only come too early. Those three should postpone the reload rather than cancel it.

The loss matters more at closing time. `OnFormDisposed` calls `Save()` whenever `chargee` is true, and the comment above that call already worries about writing over the stored log. If a change was ignored earlier, `memoire` is stale at that point, and the save probably puts the stale conversation back on disk. The program builds a `ChatPanel` from two different screens, so two panels working on one log is a plausible way to get there, though I infer that rather than know it.

Take `fichier` equal to "a.log" and a change for "a.log" arriving while `etape` is `Reflexion`. Today the condition is false and the delegate does nothing; when the state later becomes `Pret`, still nothing happens. With the new lines `DecideReload` gives `Hold`, the path goes into `heldReloadPath`, and the first attempt after the state has changed gives `Apply`, which loads the file and refreshes the lines. A change for "b.log" gives `Drop`, so it is ignored exactly as now.

I put the decision in a static method that takes the two paths and three booleans and returns one of three answers. The first arrival and every later attempt then ask the same question, so they cannot drift apart. Passing `thinking` and `moving` as booleans also means it can be exercised without building a panel or a window handle.

For the retry I considered relying only on the places where a state ends. `OnAnswered` calls `StepMovement`, and trying straight after it is a good moment, because a movement that has just finished lets the reload through at once. The end of reflection has no equally clear hook among these handlers, and guessing at one would leave the same hole under another name. A small timer that exists only once something has been held covers every case, with a wait of at most about 250 milliseconds once the panel is free.

The timer should not run behind a hidden panel, which may stay hidden for hours. `HoldReload` therefore enables it only when `Visible` is true, and a `VisibleChanged` handler turns it on or off afterwards. That handler deliberately does not reload by itself. Becoming visible is probably the middle of an opening sequence, and refreshing the lines from inside it could re-enter code that has not finished. Waiting for a tick lets that sequence return first, and if it starts a movement, the movement check holds the reload a little longer.

Several writes during one long answer need no queue. A reload reads the whole file, so only the fact that it changed has to be kept. Three changes to "a.log" during reflection leave one path in the field and cause one load. A change that can be applied immediately goes through the same `ReloadLog`, which clears anything held, so the log is not read again for nothing.

The panel may also switch to another file while a change is held. On the next attempt the held path no longer equals `fichier`, the answer is `Drop`, and the held path is cleared because it is the one being judged. A fresh change for some unrelated file also gives `Drop`, but it must not erase a held change for the current file, and so the clearing is conditional on the two paths being equal.

Sending deserves its own attention. A question sent from stale memory probably gets appended to it and saved, which would bury the newer file. The retry handler, the submit handler and the Enter key therefore attempt the held reload first. In `OnPendingRetry` I read `EnAttente` before the attempt, so the reload cannot alter what is resent. If the panel is still thinking or moving, the attempt simply leaves the change held and the send proceeds as it does today.

In `OnFormDisposed` a held change for the current file is loaded into `memoire` just before `Save()`, with no refresh, since there is nothing left to draw. I keep one exception: during reflection the panel may hold a question that is not yet on disk, and replacing `memoire` would throw it away, so in that state the save works as it does now. Whether `Save()` adds anything of its own, such as unsent input, still has to be checked, but loading beforehand leaves it free to do so.

`ReloadLog` clears the held path before it loads. If loading throws, the exception surfaces once, as it does today, instead of coming back on every tick. All the new state is touched only on the UI thread, because the callback still goes through `BeginInvoke` and a forms timer ticks there too, so no lock is needed. The timer is disposed with the others and the `VisibleChanged` handler is detached.

One exposure remains unchanged. If some code leaves `Reflexion` and yields to the message loop before saving the answer, a reload in that gap could replace unsaved lines. A change arriving at that instant already does this today, so it is not a new kind of fault, but a held change makes the timing likelier. It is worth checking that the answer is saved before the state moves on.

Tests should pin `DecideReload` first: equal paths, visible and idle give `Apply`; turning on any one of hidden, thinking or moving gives `Hold`; different paths give `Drop` whatever the other values are. On a real panel, I would check that a change held during reflection appears after it ends without a second change, that a hidden panel picks it up once shown, and that closing with a held change leaves the newer conversation in the file.

@@ -2,8 +2,10 @@
  * Event handlers for a chat panel that route control, mouse, keyboard and timer events into the
  * panel's own methods, along with the small value types and easing helpers used to animate its
  * bubble. Callbacks for file changes and dictation are marshalled onto the UI thread with
- * BeginInvoke, after checks that the handle exists and the panel is not disposed. OnFormDisposed
- * unsubscribes those callbacks and releases the timers, fonts and bitmaps the panel owns.
+ * BeginInvoke, after checks that the handle exists and the panel is not disposed. A file change
+ * that arrives while the panel is thinking, moving or hidden is held, and the log is reloaded once
+ * the panel can show it. OnFormDisposed unsubscribes those callbacks and releases the timers, fonts
+ * and bitmaps the panel owns.
  * ComputeLevel turns microphone, standby or playback activity into a single level, scaled by the
  * orb's current state.
  */
@@ -23,6 +25,21 @@
 
 internal sealed partial class ChatPanel : Panel
 {
+    /// <summary>
+    /// Milliseconds between two attempts at a held reload while the panel is visible.
+    /// </summary>
+    private const int HeldReloadInterval = 250;
+
+    /// <summary>
+    /// Path of a log that changed on disk when it could not be reloaded; null when nothing is
+    /// held. Read and written on the UI thread only.
+    /// </summary>
+    private string heldReloadPath;
+
+    /// <summary>
+    /// Retries the held reload; created with the first change that has to be held.
+    /// </summary>
+    private System.Windows.Forms.Timer heldReloadTimer;
 
     private void OnPromptChanged(object sender, EventArgs e)
     {
@@ -38,7 +55,10 @@
         {
             return;
         }
-        SendQuestion(EnAttente, null);
+        // The question is read before the reload, so the reload cannot alter what is resent.
+        var question = EnAttente;
+        TryHeldReload();
+        SendQuestion(question, null);
     }
 
     private void OnFormRefresh(object sender, EventArgs e)
@@ -81,6 +101,8 @@
 
     private void OnSubmitPrompt(object sender, EventArgs e)
     {
+        // A held change is taken in first, so the question follows the latest conversation.
+        TryHeldReload();
         SubmitInput();
     }
 
@@ -125,6 +147,7 @@
         if (e.KeyCode == Keys.Return && !e.Shift)
         {
             e.SuppressKeyPress = true;
+            TryHeldReload();
             SubmitInput();
         }
     }
@@ -293,6 +316,9 @@
     private void OnAnswered(object sender, EventArgs e)
     {
         StepMovement();
+        // When that step ended the movement, a change held because of it is shown without waiting
+        // for the timer.
+        TryHeldReload();
     }
 
     private void OnFileChangedAsync(string path)
@@ -305,20 +331,101 @@
             {
                 BeginInvoke((Action)delegate
                 {
-                    // Conditions are checked again inside the delegate because the state may
-                    // change before it runs; the log is not reloaded during reflection, while a
-                    // movement is playing, or for a path other than the current file.
-                    if (!IsDisposed && Visible && path == fichier && etape != ChatState.Reflexion && mouvement == null)
-                    {
-                        memoire = LogStorage.Load(fichier);
-                        RefreshLines(false);
-                    }
+                    // The panel's state is read inside the delegate because it may change before
+                    // the delegate runs.
+                    SettleReload(path);
                 });
             }
             catch (InvalidOperationException)
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Says what to do with a changed log. A path other than the current file is dropped; a change
+    /// to the current file is applied when the panel is visible and idle, and held otherwise.
+    /// </summary>
+    internal static ReloadDecision DecideReload(string changed, string current, bool visible, bool thinking, bool moving)
+    {
+        if (changed != current)
+        {
+            return ReloadDecision.Drop;
+        }
+        return visible && !thinking && !moving ? ReloadDecision.Apply : ReloadDecision.Hold;
+    }
+
+    private void SettleReload(string path)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+        switch (DecideReload(path, fichier, Visible, etape == ChatState.Reflexion, mouvement != null))
+        {
+            case ReloadDecision.Apply:
+                ReloadLog();
+                break;
+            case ReloadDecision.Hold:
+                HoldReload(path);
+                break;
+            default:
+                // A held path is dropped once the panel has moved to another file; a change to an
+                // unrelated file leaves the held one in place.
+                if (path == heldReloadPath)
+                {
+                    ReleaseHeldReload();
+                }
+                break;
+        }
+    }
+
+    private void ReloadLog()
+    {
+        // Released before loading, so a load that throws is not repeated on every tick.
+        ReleaseHeldReload();
+        memoire = LogStorage.Load(fichier);
+        RefreshLines(false);
+    }
+
+    private void HoldReload(string path)
+    {
+        // One path is enough however many changes arrive, since a reload reads the whole file.
+        heldReloadPath = path;
+        if (heldReloadTimer == null)
+        {
+            heldReloadTimer = new System.Windows.Forms.Timer { Interval = HeldReloadInterval };
+            heldReloadTimer.Tick += OnHeldReloadTick;
+            VisibleChanged += OnHeldReloadVisibleChanged;
+        }
+        // A hidden panel does not poll; OnHeldReloadVisibleChanged starts the timer again.
+        heldReloadTimer.Enabled = Visible;
+    }
+
+    private void ReleaseHeldReload()
+    {
+        heldReloadPath = null;
+        heldReloadTimer?.Stop();
+    }
+
+    private void TryHeldReload()
+    {
+        if (heldReloadPath != null)
+        {
+            SettleReload(heldReloadPath);
+        }
+    }
+
+    private void OnHeldReloadTick(object sender, EventArgs e)
+    {
+        TryHeldReload();
+    }
+
+    private void OnHeldReloadVisibleChanged(object sender, EventArgs e)
+    {
+        // Only the timer is switched here: reloading at once could run in the middle of the code
+        // that is showing the panel.
+        heldReloadTimer.Enabled = Visible && heldReloadPath != null;
     }
 
     private void OnMicrophoneClosed()
@@ -353,17 +460,26 @@
         StopVoiceWatch();
         StopRestWatch();
         ConversationHelper.Changee -= OnFileChangedAsync;
+        VisibleChanged -= OnHeldReloadVisibleChanged;
         CancelSearch();
         // Saves only when the conversation was loaded, so an unloaded panel does not write over
         // the stored log.
         if (chargee)
         {
+            // A change still held is newer than memoire and is loaded first, so that saving does
+            // not undo it. During reflection memoire may hold a question that is not on disk yet,
+            // so it is kept.
+            if (heldReloadPath != null && heldReloadPath == fichier && etape != ChatState.Reflexion)
+            {
+                memoire = LogStorage.Load(fichier);
+            }
             Save();
         }
         veille.Dispose();
         pas.Dispose();
         glisseCadre.Dispose();
         minuterieFermeture.Dispose();
+        heldReloadTimer?.Dispose();
         bulles.Dispose();
         surface?.Dispose();
         policeTitre.Dispose();
@@ -431,6 +547,21 @@
     private sealed record Retrait(string Texte, bool Reduite, bool Tenue, bool Question, DateTime Timestamp);
 
     /// <summary>
+    /// What becomes of a log that changed on disk.
+    /// </summary>
+    internal enum ReloadDecision
+    {
+        /// <summary>The change does not concern the current file.</summary>
+        Drop,
+
+        /// <summary>The change concerns the current file but cannot be shown yet.</summary>
+        Hold,
+
+        /// <summary>The log can be reloaded now.</summary>
+        Apply
+    }
+
+    /// <summary>
     /// One entry in the model choice menu; Indisponible holds the text for an unavailable entry.
     /// </summary>
     internal sealed record ChoixMenu(AiProvider Assistant, string Modele, string Name, string Detail, string Indisponible);
